Network settings chosen at run time are lost on every launch. The class declares preference keys for the previous root URL, network mode and the disabled asset bundle and noah switches, but nothing writes or reads them: SavePrefs and ReloadId have empty bodies. Each start therefore resets to the retail server and the default mode. Switching servers also leaves one shared account id in place, so an id from one server gets sent to another. Settings should survive a restart, it should be possible to forget them, and each server should keep its own account id.

Right now Load fetches the NetworkContextObject asset once. It then resets the selected server, proxy and network mode to the asset's defaults. Nothing else feeds into that start-up state. The class still declares prefPrevURL, prefPrevPROXY, prefPrevMODE, prefDisableAB, prefDisableNOAH, prefsBackupPrefix and prefsAccountID, and BoolToPrefsKey writes a "presence means true" flag. No code path reaches any of them, because SavePrefs is an empty method and ReloadId takes two URLs and does nothing with them. The persistence this class was clearly meant to provide is declared but never implemented.

That has a visible effect. Switching networkMode to OFFLINE, or turning assetBundleOnline off, lasts only until the app restarts. Take a case where someone sets networkMode to OFFLINE and calls SavePrefs. On the next launch networkMode is obj.defaultNetworkMode again. Under the new code SavePrefs stores the mode's integer under prefPrevMODE, and the next first Load restores OFFLINE. In the same way, assetBundleOnline set to false today comes back as true. After the change SavePrefs calls BoolToPrefsKey(prefDisableAB, true), which stores 0 under that key. The next Load sees the key and sets assetBundleOnline to false, so isStreamingAssetBundle returns true from the first frame.

I keep the existing encoding for the two switches instead of inventing a new one. BoolToPrefsKey already decides that only the key's presence matters, so I add the matching reader, PrefsKeyToBool, which is just HasKey. The keys are named for the disabled state, so I store the negation: "disabled" is true exactly when the online flag is false. When restoring, I only ever set the flags to false. If no key is stored, whatever the static fields hold stays in place. If code sets noahOnline before the singleton wakes, a missing key must not flip it back to true.

The mode needs care because an integer from preferences may not match any enum member any more. I don't want to rely on Enum.IsDefined with a boxed int. It throws if the enum's underlying type is not int, and I would rather not assume that. Instead I loop over Enum.GetValues and compare with an explicit cast to int, which works for any integral underlying type. An unknown value leaves the default mode in place rather than producing an undefined enum value that the OFFLINE and NORMAL checks elsewhere would quietly treat as some third state.

For the root URL I write through _object.server.rootURL, the same field the existing rootURL setter assigns, so the restored value lands exactly where a manual change would. An empty stored string counts as nothing stored. When SavePrefs finds an empty rootURL, it deletes any previous entry so an old URL cannot come back later.

The restore has to run inside the first-load branch of Load, after the defaults are applied. Running it there means saved values override defaults, and it happens exactly once per loaded asset, just like the defaults. I call a separate RestorePrefs method rather than inlining it, because Load's comment about re-entering through obj already makes that block delicate. RestorePrefs uses _object directly. At that point _object has just been assigned and obj has already been read from it, so calling obj again would only re-enter Load for no reason. The comment in Load says the state is reset to defaults only on first load. It stays true, but it now also has to say that saved values are laid over the defaults, so I extend it.

I leave prefPrevPROXY unused. The proxy is held in NetworkContextObject.selectedProxy, and I have no stored form for whatever that holds. Inventing one would create a saved format that nothing else agrees on. Server, mode and the two switches are what a restart most visibly loses, and they all fit in a string, an int or a key's presence.

ReloadId's signature, with a current URL and a next URL, and the prefsBackupPrefix and prefsAccountID constants describe its purpose clearly. When the server changes, it should keep the account id for the server being left and bring back the one for the server being entered. So under "backupID" plus currentUrl it copies the present account_id, or deletes a stale backup if there is no id. Then it restores the backup for nextUrl into account_id, or deletes account_id if that server has never been used, so the client registers afresh instead of presenting another server's id. Here is an example with the URLs urlA and urlB and an account_id of "123". Moving from urlA to urlB writes "123" under backupIDurlA and clears account_id. Moving back restores "123". Today both calls do nothing, and "123" is sent to urlB. ReloadId returns early when either URL is null or empty, or when they are equal, because backing up under the bare prefix or swapping an id with itself would corrupt the stored ids.

There is one assumption here. I read and write account_id as a string. The account id is probably stored as a string by the login code elsewhere, but that still has to be checked. If it turns out to be an int, the backup calls must switch to GetInt and SetInt to match, or the restored key would change type under that code.

Nothing yet ties ReloadId to an actual server change, and I don't want to change the rootURL setter. Existing code may assign rootURL for reasons that should not move account ids or write preferences. So I add a separate public ChangeRootURL. It reads the current root URL, calls ReloadId, assigns the new URL and then calls SavePrefs, so the choice survives a restart. It does nothing for an empty or unchanged URL. A settings screen must call this by name, which is why the task can leave the name out and the API still works.

To let users get back to a clean start, I add ClearPrefs. It deletes the URL, mode and two switch keys and then saves. It deliberately keeps the values in use, because the static state lives on and Load does not rerun while _object is alive, so the next launch begins from the defaults. It leaves the per-server account backups alone, because wiping ids is a different and more destructive action than forgetting a server choice.

SetDefaultNetworkMode's comment says that changing the default leaves the current mode alone. That stays true, but it now also has to mention that a saved mode beats this default on the next load. Otherwise someone would expect the new default to take effect after a restart. I also add doc comments to assetBundleOnline and noahOnline saying that a false value is persisted by SavePrefs.

Callers keep working unchanged. baseURL, assetURL and the other getters are untouched. PorthosComm still assigns assetURL, which lives only in _assetURL and is not persisted. MasterDataManager and ABD read networkMode and isStreamingAssetBundle exactly as before, and differ only when something was previously saved. Until SavePrefs is called, no key exists, so behaviour matches today.

Tests should check several things. After SavePrefs with OFFLINE and assetBundleOnline false, a fresh first load yields OFFLINE and false. A stored mode integer outside the enum falls back to the default. An absent disable key leaves a pre-set false untouched. ReloadId between two URLs round-trips the account id and clears it for an unseen server. ReloadId with equal or empty URLs changes no key. ClearPrefs removes the four keys and leaves the backup keys in place.

@@ -21,8 +21,16 @@
 		private static string _baseURL;
 		private static string _assetURL;
 
+		/// <summary>
+		/// Whether asset bundles are fetched online. SavePrefs keeps a false value across
+		/// sessions and the first Load restores it.
+		/// </summary>
 		public static bool assetBundleOnline = true;
 
+		/// <summary>
+		/// Whether the noah features run online. SavePrefs keeps a false value across sessions
+		/// and the first Load restores it.
+		/// </summary>
 		public static bool noahOnline = true;
 
 		#endregion
@@ -48,16 +56,110 @@
 
 				// _object is assigned before obj is read. The obj getter calls Load again, which
 				// then finds it set and returns at once. The selected server, proxy and mode are
-				// reset to their defaults only on this first load.
+				// reset to their defaults only on this first load. Whatever SavePrefs stored is
+				// then laid over them, so a saved root URL, mode or disabled switch wins.
 				NetworkContextObject.selectedServer = obj.retailServer;
 				NetworkContextObject.selectedProxy = obj.defaultSelectedProxy;
 				NetworkContextObject.networkMode = obj.defaultNetworkMode;
-			}
-		}
-
-		public static void ReloadId( string currentUrl, string nextUrl ) { }
-
-		public static void SavePrefs(){}
+
+				RestorePrefs();
+			}
+		}
+
+		static void RestorePrefs()
+		{
+			if ( PlayerPrefs.HasKey( prefPrevURL ) )
+			{
+				string url = PlayerPrefs.GetString( prefPrevURL );
+				// An empty stored URL counts as nothing stored.
+				if ( !string.IsNullOrEmpty( url ) )
+				{
+					_object.server.rootURL = url;
+				}
+			}
+
+			if ( PlayerPrefs.HasKey( prefPrevMODE ) )
+			{
+				int mode = PlayerPrefs.GetInt( prefPrevMODE );
+				// A value that is no longer part of the enum keeps the default mode.
+				foreach ( eNETWORKMODE m in System.Enum.GetValues( typeof( eNETWORKMODE ) ) )
+				{
+					if ( (int)m == mode )
+					{
+						NetworkContextObject.networkMode = m;
+						break;
+					}
+				}
+			}
+
+			// Only a stored "disabled" flag is applied. A missing key leaves the current value alone.
+			if ( PrefsKeyToBool( prefDisableAB ) )
+			{
+				assetBundleOnline = false;
+			}
+			if ( PrefsKeyToBool( prefDisableNOAH ) )
+			{
+				noahOnline = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a separate account id per server. The id in use is backed up under currentUrl,
+		/// and the one last used with nextUrl is brought back, or cleared if there is none.
+		/// </summary>
+		public static void ReloadId( string currentUrl, string nextUrl )
+		{
+			if ( string.IsNullOrEmpty( currentUrl ) || string.IsNullOrEmpty( nextUrl ) || currentUrl == nextUrl )
+			{
+				return;
+			}
+
+			string currentKey = prefsBackupPrefix + currentUrl;
+			if ( PlayerPrefs.HasKey( prefsAccountID ) )
+			{
+				PlayerPrefs.SetString( currentKey, PlayerPrefs.GetString( prefsAccountID ) );
+			}
+			else if ( PlayerPrefs.HasKey( currentKey ) )
+			{
+				PlayerPrefs.DeleteKey( currentKey );
+			}
+
+			string nextKey = prefsBackupPrefix + nextUrl;
+			if ( PlayerPrefs.HasKey( nextKey ) )
+			{
+				PlayerPrefs.SetString( prefsAccountID, PlayerPrefs.GetString( nextKey ) );
+			}
+			else if ( PlayerPrefs.HasKey( prefsAccountID ) )
+			{
+				PlayerPrefs.DeleteKey( prefsAccountID );
+			}
+
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Stores the root URL, the network mode and the disabled asset bundle and noah switches,
+		/// so the next first Load starts with them.
+		/// </summary>
+		public static void SavePrefs()
+		{
+			Load();
+
+			string url = _object.server.rootURL;
+			if ( !string.IsNullOrEmpty( url ) )
+			{
+				PlayerPrefs.SetString( prefPrevURL, url );
+			}
+			else if ( PlayerPrefs.HasKey( prefPrevURL ) )
+			{
+				PlayerPrefs.DeleteKey( prefPrevURL );
+			}
+
+			PlayerPrefs.SetInt( prefPrevMODE, (int)NetworkContextObject.networkMode );
+			BoolToPrefsKey( prefDisableAB, !assetBundleOnline );
+			BoolToPrefsKey( prefDisableNOAH, !noahOnline );
+			PlayerPrefs.Save();
+		}
 
 		static void BoolToPrefsKey( string key, bool val )
 		{
@@ -73,6 +175,29 @@
 					PlayerPrefs.DeleteKey(key);
 				}
 			}
+		}
+
+		static bool PrefsKeyToBool( string key )
+		{
+			// Reverse of BoolToPrefsKey: the key's presence means true, whatever value it holds.
+			return PlayerPrefs.HasKey( key );
+		}
+
+		/// <summary>
+		/// Forgets what SavePrefs stored. The values in use stay as they are, and the next launch
+		/// starts from the defaults again. Per-server account id backups are kept.
+		/// </summary>
+		public static void ClearPrefs()
+		{
+			string[] keys = { prefPrevURL, prefPrevMODE, prefDisableAB, prefDisableNOAH };
+			foreach ( string key in keys )
+			{
+				if ( PlayerPrefs.HasKey( key ) )
+				{
+					PlayerPrefs.DeleteKey( key );
+				}
+			}
+			PlayerPrefs.Save();
 		}
 
 		#endregion
@@ -216,7 +341,8 @@
 		{
 			Load();
 			// This changes only the stored default. Because Load applies defaults once, the
-			// current networkMode stays as it is.
+			// current networkMode stays as it is, and a mode saved by SavePrefs still wins over
+			// this default the next time the settings are loaded.
 			_object.defaultNetworkMode = mode;
 		}
 
@@ -252,6 +378,23 @@
 			_object.server.authPassword = stPassword;
 		}
 
+		/// <summary>接続先サーバー変更</summary>
+		/// <param name="nextUrl">新しいサーバールートURL</param>
+		public static void ChangeRootURL( string nextUrl )
+		{
+			Load();
+			string currentUrl = _object.server.rootURL;
+			if ( string.IsNullOrEmpty( nextUrl ) || nextUrl == currentUrl )
+			{
+				return;
+			}
+
+			// Swap the account id before the URL changes, then keep the choice for the next launch.
+			ReloadId( currentUrl, nextUrl );
+			_object.server.rootURL = nextUrl;
+			SavePrefs();
+		}
+
 		#endregion
 	}
 }
